The sales summary report can only be labelled as a single calendar month. Anyone who wants a quarter or a half-year on one printout gets a period line that names one month while the rows and total cover several, which is misleading on paper.

Let a caller give a last month as well as the first, and have the period line run from the first day of the first month to the last day of the last. A last month earlier than the first should be refused when the report is created. Reports created for one month must print exactly as now.

The report takes a set of rows and one date, `_terget`. When data initializes, both ends of the period come from that one date: `start` is day 1 of its month and `end` is the last day of the same month, found with `DateTime.DaysInMonth`. The label is then built from those two values, and `_summaries` becomes the data source exactly as it was passed in. Nothing in that step ties the rows to the printed month, so the rows may span any stretch of time while the label cannot.

That mismatch is the real gap. A caller can already pass a quarter's rows, and they will all go into the report, but the heading will claim a single month. The missing piece is small: the report needs a second date for the far end of the period. I add a `_lastMonth` field beside `_terget` and compute `end` from it, leaving `start` on `_terget`.

For the way in, I prefer a three-argument constructor to a settable property. The existing date is readonly and set at construction, and a property could be changed after the label has been written, with no effect on the page. An optional parameter on the present constructor would keep source calls compiling, but it needs a nullable date and a fallback rule inside the body. Delegating from the two-argument constructor with `terget` used for both months states the one-month case directly, and leaves that signature alone, including the parameter name `terget`. The view model and the existing test both construct the report with two arguments, so they need no change.

I keep the granularity at whole months instead of accepting arbitrary days. The present date already means "any day in this month", since the day part is dropped when `start` is built, and a second date with a different meaning would be a trap. So `lastMonth` may also be any day in its month, and `end` still goes through `DateEnd()` as it does today.

Taking any day has one consequence for validation. Comparing the two raw dates would wrongly reject a first date of 15 May 2024 with a last date of 1 May 2024, although both mean May. I compare `lastMonth` with the first day of `terget`'s month instead: it is below that day only when it falls in an earlier month. A reversed range then throws `ArgumentOutOfRangeException` from the constructor, where the mistake is made, instead of printing a period that runs backwards. The two-argument route can never hit this, because a date is never earlier than the first day of its own month.

Concretely, with a slash as the culture's date separator, a date of 15 May 2024 gives "2024/05/01 ～ 2024/05/31" under the present lines. Under the new ones it gives the same text, since both fields hold that date. A May to June report cannot be expressed today; with 15 May and 10 June 2024 the new constructor yields "2024/05/01 ～ 2024/06/30". Going from December 2023 to February 2024 yields "2023/12/01 ～ 2024/02/29", so the year change and the leap day both come out right because year and month are read from the last date itself.

I do not filter the rows by the period. The report prints what it is handed today, and silently dropping rows would alter what a caller sees. Choosing rows that fit the months therefore stays with the caller, and the constructor's documentation says so. The opening comment also has to change, because it describes the report as one month built from a single target date.

Tests should pin the two-argument label for a mid-month date, a range inside one year, and a range that crosses into a leap-year February. They should also check that a last date earlier in the same month is accepted, and that 30 April 2024 as the last month after a 15 May start throws with `lastMonth` as the parameter name.

@@ -1,8 +1,9 @@
 /*
- * Prints one month of sales summary rows as a banded report. The constructor stores the rows and a
- * target date. When data initializes, the period label is set from that month's first and last
- * days, the rows become the data source, and a footer total is computed from the rows' Sales
- * values. Each detail row is then shaded in turn.
+ * Prints one or more whole months of sales summary rows as a banded report. The constructors store
+ * the rows and a date in the first and last months. When data initializes, the period label is set
+ * from the first month's first day and the last month's last day, the rows become the data source,
+ * and a footer total is computed from the rows' Sales values. Each detail row is then shaded in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private int _detailCount;
         private readonly IEnumerable<SalesSummary2> _summaries;
         private readonly DateTime _terget;
+        /// <summary>
+        /// Any day in the last month of the period. Equals _terget for a one-month report.
+        /// </summary>
+        private readonly DateTime _lastMonth;
 
         public SalesSummary2Report()
         {
@@ -33,10 +38,29 @@
         #region コンストラクタ
 
         public SalesSummary2Report(IEnumerable<SalesSummary2> summaries, DateTime terget)
+            : this(summaries, terget, terget)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report whose period runs over several whole months.
+        /// </summary>
+        /// <param name="summaries">Rows to print. They are not filtered by the period.</param>
+        /// <param name="terget">Any day in the first month.</param>
+        /// <param name="lastMonth">Any day in the last month.</param>
+        public SalesSummary2Report(IEnumerable<SalesSummary2> summaries, DateTime terget, DateTime lastMonth)
             : this()
         {
+            // Compared with the first day of the month, so the day parts do not matter.
+            if (lastMonth < new DateTime(terget.Year, terget.Month, 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth,
+                    "The last month must not be earlier than the first month.");
+            }
+
             _summaries = summaries;
             _terget = terget;
+            _lastMonth = lastMonth;
         }
 
         #endregion
@@ -66,8 +90,9 @@
         private void Report_DataInitialize(object sender, EventArgs e)
         {
             var start = new DateTime(_terget.Year, _terget.Month, 1);
-            // DaysInMonth gives the month's last day, e.g. 29 for February of a leap year.
-            var end = new DateTime(_terget.Year, _terget.Month,DateTime.DaysInMonth(_terget.Year,_terget.Month)).DateEnd();
+            // DaysInMonth gives the last month's last day, e.g. 29 for February of a leap year.
+            var lastDay = DateTime.DaysInMonth(_lastMonth.Year, _lastMonth.Month);
+            var end = new DateTime(_lastMonth.Year, _lastMonth.Month, lastDay).DateEnd();
             lblPeriodValue.Text = $"{start:yyyy/MM/dd} ～ {end:yyyy/MM/dd}";
             DataSource = _summaries;
 
